The six properties of this type share one rule: store the value and raise a change notification only when it really differs. Today each property spells that rule out for itself, in two different forms, and the nullable ones need a three-part null test that is hard to check by eye. State the rule once and have all six properties follow it, so that a reader can trust it at a glance and a later correction cannot miss one. Property names, types, stored values and notifications must stay exactly as they are for callers.

The job of these setters is small and always the same: compare the incoming value with the field, store it if it differs, then call OnPropertyChanged with the property's name. KAISHA_ID, CON_KYODO_CD and ZAI_CD do this with a plain inequality. BUKEN_NO, KOKUSAI_FLG and KEI do it with a condition of three clauses joined by "or". So one rule is written out six times, in two shapes.

Nothing is functionally wrong with the result today, and I want to be clear about that before touching it. The weakness is in how the rule is expressed. To convince myself that KEI and KAISHA_ID treat change alike, I have to work through three clauses and their null combinations, then do it again for BUKEN_NO and KOKUSAI_FLG. A slip in one clause of one copy would be easy to overlook and would show up only as a value not stored and not notified, or as a surplus notification.

The long form exists to cover null. Its first clause catches a value going to null, the second a value arriving where there was none, and the third two present values that differ. But C# already defines inequality on int? and bool? that way: two nulls are equal, a null and a present value are unequal, and two present values compare by content. The three clauses together therefore say exactly what a single inequality says.

The smallest step would be to shorten those three conditions to the form the string properties use. I decide against stopping there. It would remove the awkward null test, but six copies of compare, store and notify would remain, and the explanation of what counts as a change would still be scattered over comments in individual setters. If the rule ever needs a correction, it would still have to be made six times.

Instead I put the rule in one private generic method, SetIfChanged, which takes the field by reference, the new value and the property name. Each setter becomes a single call, laid out on one line like the getter above it. Passing the field by reference lets the method both read the old value and store the new one, so a setter has nothing left to decide.

Inside a generic method I cannot apply the inequality operator to an unconstrained T, so the comparison goes through EqualityComparer<T>.Default. For string it compares content ordinally, as the string operator does, and it accepts null on either side. For int? and bool? it follows the same null rules as described above. It also compares the nullable values without boxing them, which a call to the static object.Equals would not. It needs one more using directive, for System.Collections.Generic.

Take KEI holding null and receiving 0. Under the present condition the first clause is false because the value is not null, the second is true because the field is null, so 0 is stored and "KEI" is notified. Under the new method the comparer finds null and 0 unequal, so 0 is stored and "KEI" is notified. With KEI holding 13 and receiving 13, all three present clauses are false and the comparer reports equality, so nothing happens either way.

KOKUSAI_FLG is the property where a careless simplification would hurt, since null and false must stay distinct. Going from false to null satisfies the first clause today; the comparer treats the two as unequal, so the field becomes null and the notification goes out as before. Going from false to false fails every clause today and compares equal afterwards, so the handler stays silent in both cases.

For the strings, take ZAI_CD holding a code and receiving another string instance with the same characters. The present inequality compares content, finds no difference and leaves the field alone. The default comparer does the same, so the old instance stays in place and nothing is raised. Null to null is likewise no change, and null to an empty string is a change under both forms.

The order inside the method matters as well. The present setters store the value first and notify second, so a handler that reads the property back gets the new value. I keep that order. The method also does nothing after OnPropertyChanged returns, so a handler that sets the same property again from within the notification ends up with its own value, just as it does now.

I considered letting the compiler supply the property name through a caller-information attribute. That depends on the language and framework version this project targets, which I would have to check first, and the setters already pass the name as a string literal. Keeping the literal also keeps the text handed to OnPropertyChanged plainly the same. The method could arguably live in the shared base type, but that would widen the effect to other types, and this clean-up does not need it.

The comments need some care. The remark on KOKUSAI_FLG's three states and the one on equal ZAI_CD strings describe the shared rule, so they belong next to the comparison, where they cover every property. KEI's remark is partly its own: it accepts any int with no range check. That part stays beside KEI's setter, along with the reminder that null and 0 are different values there, because someone reading KEI might otherwise expect validation.

The new form carries one risk of its own. BUKEN_NO and KEI are both int?, and three of the properties are strings, so a call that pairs the wrong field with the wrong name would still compile. I check each call for that: the field, the property and the literal must agree. The method name should also be checked against the inherited members; a private method would at most hide one of the same name, with a compiler warning. The public signatures and the DataMember attributes are not touched, so the serialized shape has no reason to move.

A test should go through all six properties and record the names passed in change notifications. For each one it should set a value from null, set an equal value, set a different value and set null again, expecting exactly one notification with that property's own name for each real change and none for the repeat. It should also read the property back inside the handler, confirm that the other five values have not moved, and include null to 0 for KEI and BUKEN_NO and null to false for KOKUSAI_FLG.

@@ -4,6 +4,7 @@
  * OnPropertyChanged only when the value differs.
  */
 using SYStem = System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -25,105 +26,66 @@
 		private string _ZAI_CD;
 		#endregion	//privateフィールド
 
+		#region privateメソッド
+
+		/// <summary>
+		/// Stores a property value and notifies, but only when the value differs.
+		/// </summary>
+		private void SetIfChanged<T>( ref T field, T value, string propertyName )
+		{
+			// null is a value of its own: null to 0 and null to false are changes, null to null
+			// is not. Strings are compared by content, not by instance.
+			if( !EqualityComparer<T>.Default.Equals( field, value ) )
+			{
+				field = value;
+				OnPropertyChanged( propertyName );
+			}
+		}
+		#endregion	//privateメソッド
+
 		#region publicプロパティ
 		
 		[DataMember]
 		public string KAISHA_ID
 		{
 			get { return this._KAISHA_ID; }
-			set
-			{
-				if( value != this._KAISHA_ID )
-				{
-					this._KAISHA_ID = value;
-					OnPropertyChanged( "KAISHA_ID" );
-				}
-			}
+			set { SetIfChanged( ref this._KAISHA_ID, value, "KAISHA_ID" ); }
 		}
 
 		[DataMember]
 		public int? BUKEN_NO
 		{
 			get { return this._BUKEN_NO; }
-			set
-			{
-				if( (value == null && this._BUKEN_NO != null)
-					|| (value != null && this._BUKEN_NO == null)
-					|| (value != null && this._BUKEN_NO != null && value != this._BUKEN_NO)
-				  )
-				{
-					this._BUKEN_NO = value;
-					OnPropertyChanged( "BUKEN_NO" );
-				}
-			}
+			set { SetIfChanged( ref this._BUKEN_NO, value, "BUKEN_NO" ); }
 		}
 
 		[DataMember]
 		public bool? KOKUSAI_FLG
 		{
 			get { return this._KOKUSAI_FLG; }
-			set
-			{
-				// KOKUSAI_FLG has three states: null to false and false to null are both changes
-				// and notify, while false to false does not.
-				if( (value == null && this._KOKUSAI_FLG != null)
-					|| (value != null && this._KOKUSAI_FLG == null)
-					|| (value != null && this._KOKUSAI_FLG != null && value != this._KOKUSAI_FLG)
-				  )
-				{
-					this._KOKUSAI_FLG = value;
-					OnPropertyChanged( "KOKUSAI_FLG" );
-				}
-			}
+			set { SetIfChanged( ref this._KOKUSAI_FLG, value, "KOKUSAI_FLG" ); }
 		}
 
 		[DataMember]
 		public string CON_KYODO_CD
 		{
 			get { return this._CON_KYODO_CD; }
-			set
-			{
-				if( value != this._CON_KYODO_CD )
-				{
-					this._CON_KYODO_CD = value;
-					OnPropertyChanged( "CON_KYODO_CD" );
-				}
-			}
+			set { SetIfChanged( ref this._CON_KYODO_CD, value, "CON_KYODO_CD" ); }
 		}
 
 		[DataMember]
 		public int? KEI
 		{
 			get { return this._KEI; }
-			set
-			{
-				// KEI accepts any int with no range check, and null and 0 are different values
-				// here.
-				if( (value == null && this._KEI != null)
-					|| (value != null && this._KEI == null)
-					|| (value != null && this._KEI != null && value != this._KEI)
-				  )
-				{
-					this._KEI = value;
-					OnPropertyChanged( "KEI" );
-				}
-			}
+			// KEI accepts any int with no range check, and null and 0 are different values here.
+			set { SetIfChanged( ref this._KEI, value, "KEI" ); }
 		}
 
 		[DataMember]
 		public string ZAI_CD
 		{
 			get { return this._ZAI_CD; }
-			set
-			{
-				// An equal ZAI_CD string, even one held in a different instance, leaves the field
-				// untouched and raises nothing.
-				if( value != this._ZAI_CD )
-				{
-					this._ZAI_CD = value;
-					OnPropertyChanged( "ZAI_CD" );
-				}
-			}
+			set { SetIfChanged( ref this._ZAI_CD, value, "ZAI_CD" ); }
 		}
 		#endregion //publicプロパティ
 	}
